The custom reader treats a source as valid only when the first system id entry is non-empty. A definition whose first entry is empty but whose later entries name a system is rejected. Values made only of spaces, for the system id or for the transaction type, count as configured. So a definition with a real system id can be turned away, and one whose settings are blank can go forward into detection. The validity check should accept a source when any system id entry holds real text. Blank values, for both options, should count as unset.

IsValidSource decides whether the custom reader can run for a definition. It reads the SYS_CONNECT_SYSID_OPT property list, takes FirstOrDefault of it, and requires that single value to pass string.IsNullOrEmpty negated. It also requires the SYS_CONNECT_TRAN_TYPE_OPT property to be non-empty in the same way. The comment above the return admits the consequence: a list whose first entry is empty fails even when later entries are set.

The property is a list, so the options clearly allow more than one system id. The first slot is not special in any other way this strategy can see. Rejecting the source because slot zero happens to be empty turns a complete configuration into an invalid one just because of the order of its entries. Probably the caller uses IsValidSource to decide whether detection is attempted at all, so the result is that schema detection silently does not happen for that definition.

The same check has a weakness in the other direction. string.IsNullOrEmpty accepts a value made only of white space, so a system id of " " or a transaction type of "\t" counts as configured. Such values come easily from a form field that was cleared with the space bar, or from a trimmed-away token. Neither names a system or a transaction type, so the source should not pass as valid. Both flaws come from the same cause: the check tests the wrong notion of "has a value". I want to fix them together, so the check asks whether real text is present anywhere it may legitimately appear.

Take two example inputs. With the system id list ["", "SYS01"] and the transaction type "ORD", the present lines look only at "", so IsValidSource returns false. Under the new lines the second entry has text, so the result is true. With the list [" "] and the transaction type "ORD", the present lines see " ", which is not empty, and return true. Under the new lines that entry is blank and no other entry exists, so the result is false. A transaction type of "  " with a good system id also moves from true to false.

There are other ways to do this. One is to use FirstOrDefault with a predicate and then test the result. That works, but it reads as "find one, then check it again". Another is to inline string.IsNullOrWhiteSpace twice. Instead I add a small HasText helper for the blank test and a HasAnySystemId helper that applies it with Any over the list. The return statement then states the rule directly, and the two options share one definition of "set". The helpers are private and static like StampSourceAttributes, so nothing outside the class changes shape. ReaderType, RequiresValidController, CreateReader and the stamping methods stay untouched, and ReaderSchemaStrategies keeps constructing the strategy with its metadata delegate exactly as before.

I considered whether CreateReader should also learn which system id was chosen. It does not use the options at all; it hands the provider's RecordAttributes list to CustomSchemaReader. So widening the validity rule does not create a mismatch inside this class. What the metadata provider does with several system ids is its own concern and probably already handles the list. That still has to be checked against the provider behind customReaderMetadata, but nothing here assumed the first entry was the one used.

For edge cases, an empty list gives Any false, which matches today, where FirstOrDefault yields null and fails. If GetPropertyList ever returns null, Any throws ArgumentNullException, just as FirstOrDefault does now. I leave that behaviour alone on purpose, because this change is about what counts as a value and not about guarding missing lists. Entries with surrounding spaces but real text, such as " SYS01 ", still pass, since only wholly blank values are treated as unset. The strings are not trimmed or rewritten, because IsValidSource only reports and never alters the options.

The file header states the validity rule as "the first SYS_CONNECT_SYSID_OPT entry" being non-empty. The comment inside IsValidSource describes the first-entry limitation. Both become false, so I rewrite them to say that any entry may carry the system id and that blank values count as unset. The class summary and the stamping comments talk only about structure and attributes, so they stay as they are.

A test should pin down the cases above. These are a list whose first entry is empty and whose second is set, which must be valid. A list of only blank entries must be invalid. An empty list must be invalid. A blank transaction type with a good system id must be invalid. The ordinary case of a single set system id and a set transaction type must stay valid. A further test could check that a padded but non-blank id is still accepted, so the rule does not drift into trimming.

@@ -1,6 +1,7 @@
 /*
- * Detects schema for the custom reader type: a source counts as valid when the first
- * SYS_CONNECT_SYSID_OPT entry and the SYS_CONNECT_TRAN_TYPE_OPT option are both non-empty. The
+ * Detects schema for the custom reader type: a source counts as valid when at least one
+ * SYS_CONNECT_SYSID_OPT entry and the SYS_CONNECT_TRAN_TYPE_OPT option both hold text other than
+ * white space. The
  * reader is built from the record attribute list that the injected metadata provider returns for
  * the definition, and the sample is never read. Stamping copies each source attribute pair of a
  * snapshot record or field onto the matching definition record or field.
@@ -40,10 +41,10 @@
 
         public override bool IsValidSource( TransformDefinition tfmDef )
         {
-            // Only the first value of the property list counts, so a list whose first entry is
-            // empty fails even when later entries are set.
-            return ! string.IsNullOrEmpty( tfmDef.Options.GetPropertyList( GlobalResources.SYS_CONNECT_SYSID_OPT ).FirstOrDefault() )
-                && ! string.IsNullOrEmpty( tfmDef.Options.GetProperty( GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT ) );
+            // Any entry of the property list may carry the system id, so an empty or blank first
+            // entry does not hide later ones; values made only of white space count as unset.
+            return HasAnySystemId( tfmDef.Options.GetPropertyList( GlobalResources.SYS_CONNECT_SYSID_OPT ) )
+                && HasText( tfmDef.Options.GetProperty( GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT ) );
         }
 
         public override ISchemaReader CreateReader( TransformDefinition tfmDef, SchemaSampleSource sample )
@@ -77,5 +78,22 @@
                 setAttribute( attribute.Key, attribute.Value );
             }
         }
+
+        /// <summary>
+        /// True when at least one entry of the system id list holds text; blank entries are skipped
+        /// wherever they stand in the list.
+        /// </summary>
+        private static bool HasAnySystemId( IEnumerable<string> systemIds )
+        {
+            return systemIds.Any( HasText );
+        }
+
+        /// <summary>
+        /// A value counts as set only when it holds something other than white space.
+        /// </summary>
+        private static bool HasText( string value )
+        {
+            return ! string.IsNullOrWhiteSpace( value );
+        }
     }
 }
